Messages read from XML do not reliably show which optional parts the sender left out. A volume message with no deviceName, deviceGUID or requestorName element cannot be told from one where that element is present but empty, and a PressButtonRequest read into an instance already in use keeps its old buttons when the XML lists none. A missing optional string should read back as null, an empty one as an empty string, and missing buttons as null, so receivers act only on what was sent. Present values and the XML format must stay unchanged.

The volume messages take their optional strings straight from GetElement. In GetVolumeRequest, deviceName and deviceGUID are assigned whatever that call returns, and the comment above them says that all three fields are read back whether or not they were written. So the reading code already knows that a field may not have been written, yet it does nothing with that knowledge. The same pattern stands in GetVolumeResponse and SetVolumeRequest, and SetVolumeResponse does it with requestorName.

The cause is that one return value has to cover two situations. GetElement probably returns an empty string when it finds no element, because that is how an exhausted search for button elements ends. An element that is present with nothing in it most likely gives an empty string too. I should confirm this against the base class, but if it holds, the difference between "no name sent" and "an empty name sent" is lost at the assignment.

The difference matters because null is the natural way for these string fields to say "not set", and the writing side probably skips a null string. A message that leaves with a null deviceName then arrives with an empty one. If it is written out again, it probably gains an empty deviceName element that the first sender never produced. A value comparison between the two copies would also fail, although nobody changed anything on the way.

PressButtonRequest has a related gap with a different cause. Its array is assigned only inside the block guarded by x.Count > 0, and the comment there says outright that the field is left as it was otherwise. On a new instance that is harmless, since the field is null. On an instance that already holds buttons, XML without any button element leaves the old buttons in place, and the receiver sees presses that this message never asked for.

For that case I set button to null just before the count is tested. The block that follows still builds the array whenever something was found, so a message with buttons gives the same result as today. I prefer null to an empty array because null is what a new instance already ends up with, as the old comment says. Code that reads into fresh instances therefore notices nothing.

For the strings, the simplest idea is to turn every empty result into null. I reject it because it only moves the confusion: a sender who deliberately writes an empty deviceName would then be read as having sent none. The other obvious idea is to change GetElement itself, but it is shared through the base class, and the button scan probably depends on getting an empty string at the end. Changing what it returns there would reach much further than this problem does.

So I add a small internal helper, OptionalElement, beside the messages. ValueOrNull receives the XML, the tag and the text GetElement gave. If the text is not empty, it is returned at once, so every present, non-empty value passes through untouched. Only for an empty result does the helper look at the XML to see whether the element is there. If it is, the result stays as it was, and if it is not, the field becomes null.

The check for the element has to be careful about names. Searching for the opening bracket plus the tag would also match a longer element name that merely begins the same way. IsPresent therefore looks at the next character and accepts only a closing bracket, a slash or white space. That covers a plain opening tag, a self-closing tag with or without a space, and a tag with attributes. On any other character it carries on searching from there.

Take a GetVolumeRequest whose XML holds a deviceType element and a deviceGUID element with the text abc, but no deviceName. Under the present lines deviceGUID is abc and deviceName is probably the empty string. Under the new lines deviceGUID is still abc, because its text is not empty and comes back directly. For deviceName the helper finds no opening tag and returns null. If the same XML also contains a self-closing deviceName element, the character after the name is a space or a slash, so deviceName stays an empty string.

Now take a PressButtonRequest that already holds two buttons and reads XML with no button element. The count is 0, so today the block is skipped and both old buttons survive. With the new lines the field is cleared first and the block is skipped as before, so button is null. If the XML lists one button, the count is 1 and the array has that single entry, both today and afterwards.

The requestorName field needs a decision, because it starts as "phone" on a new instance. I could keep that default when the element is missing, but then the receiver would claim to know a requestor that nobody named. Reading it as null follows the same rule as the other strings, and the default still serves code that builds a message itself. The comment on the SetVolumeRequest field says it is overwritten with whatever GetElement returns, which stops being accurate, so I reword it to mention null.

I leave the other fields alone on purpose. The deviceType conversion and the integer volume still go through the calls they use now. In SetVolumeRequest, save is read together with an indicator, which already gives it a way to tell a missing value from a false one. Inventing a similar distinction for volume would need a new public field, and nothing here asks for it.

Receivers will notice that a missing string is now null where it probably used to be empty. The engine stand-in compares its device guid with deviceGUID using the equality operator, which is safe with null. A present GUID matches as before, while a device whose own guid is empty would no longer match a request that omits the GUID, which seems right to me. Any code that calls a member on these strings without a null check still has to be looked for.

A test should pin down each string in three states: absent, present but empty, and present with text, giving null, an empty string and the text. It should cover both the self-closing form and an opening and closing pair, plus a longer element name that starts with the tag, which must count as absent. For requestorName it should show that the default does not survive a missing element. For the buttons it should read twice into one instance, first with entries and then without, and expect null the second time.

@@ -15,6 +15,51 @@
 
 namespace SparkManager
 {
+  /// <summary>
+  /// Tells an optional element that is missing from the XML apart from one that is there but empty.
+  /// The messages below leave out a string that is null, so a missing element has to read back as
+  /// null, while an empty element still reads back as an empty string.
+  /// </summary>
+  internal static class OptionalElement
+  {
+    /// <summary>
+    /// Takes the text that GetElement returned for the tag and gives it back unchanged, unless it
+    /// is empty because the XML has no such element. In that case the result is null.
+    /// </summary>
+    public static string ValueOrNull (string xml, string tag, string value)
+    {
+      // Any text at all means the element was found, so the XML is searched only for empty values.
+      if (!string.IsNullOrEmpty(value)) return value;
+      else if (IsPresent(xml, tag)) return value;
+      return null;
+    }
+
+
+    /// <summary>
+    /// Looks for an opening or self-closing tag with exactly the given name.
+    /// </summary>
+    private static bool IsPresent (string xml, string tag)
+    {
+      if (xml == null) return false;
+
+      string start = "<" + tag;
+      int pos = xml.IndexOf(start, StringComparison.Ordinal);
+      while (pos >= 0)
+      {
+        int end = pos + start.Length;
+        if (end >= xml.Length) return false;
+
+        // The name must stop here; otherwise this is a longer name that only begins with the tag,
+        // and the search goes on behind it.
+        char next = xml[end];
+        if ((next == '>') || (next == '/') || char.IsWhiteSpace(next)) return true;
+        pos = xml.IndexOf(start, end, StringComparison.Ordinal);
+      }
+      return false;
+    }
+  }
+
+
   /// <summary>
   /// Carries a single Button.TYPE value, sent as one "button" element.
   /// </summary>
@@ -179,8 +224,10 @@
         x.Add(value);
         xml = GetElement(sXML, "button", ref pos);
       }
-      // When no element was found, the button field is left as it was, for example null on a new
-      // instance, rather than set to an empty array.
+      // When no element was found, the button field becomes null rather than an empty array. It is
+      // cleared first so that an instance that is read into again does not keep the buttons of the
+      // message before.
+      button = null;
       if (x.Count > 0)
       {
         button = new Button.TYPE[x.Count];
@@ -302,10 +349,11 @@
 
     public override void DeserializeProperties(string sXML)
     {
-      // All three fields are read back whether or not they were written.
+      // All three fields are set whether or not they were written; a name or GUID that is missing
+      // from the XML becomes null.
       deviceType = AudioDeviceType.GetTypeFromName(GetElement(sXML, "deviceType"));
-      deviceName = GetElement(sXML, "deviceName");
-      deviceGUID = GetElement(sXML, "deviceGUID");
+      deviceName = OptionalElement.ValueOrNull(sXML, "deviceName", GetElement(sXML, "deviceName"));
+      deviceGUID = OptionalElement.ValueOrNull(sXML, "deviceGUID", GetElement(sXML, "deviceGUID"));
       return;
     }
   }
@@ -382,8 +430,9 @@
     public override void DeserializeProperties(string sXML)
     {
       deviceType = AudioDeviceType.GetTypeFromName(GetElement(sXML, "deviceType"));
-      deviceName = GetElement(sXML, "deviceName");
-      deviceGUID = GetElement(sXML, "deviceGUID");
+      // A name or GUID that is missing from the XML becomes null.
+      deviceName = OptionalElement.ValueOrNull(sXML, "deviceName", GetElement(sXML, "deviceName"));
+      deviceGUID = OptionalElement.ValueOrNull(sXML, "deviceGUID", GetElement(sXML, "deviceGUID"));
       volume = GetElementAsInt(sXML, "volume");
       return;
     }
@@ -396,8 +445,8 @@
   public class SetVolumeRequest : BaseRequest
   {
     /// <summary>
-    /// Starts as "phone" on a new instance, but DeserializeProperties overwrites it with whatever
-    /// GetElement returns.
+    /// Starts as "phone" on a new instance, but DeserializeProperties overwrites it with the text
+    /// of the requestorName element, or with null when the XML has no such element.
     /// </summary>
     public string requestorName = "phone";
     public AudioDeviceType.TYPE deviceType;
@@ -484,10 +533,12 @@
       // Receives the indicator that GetElementAsBool sets through its ref parameter.
       bool flag = false;
 
-      requestorName = GetElement(sXML, "requestorName");
+      // A requestor, name or GUID that is missing from the XML becomes null.
+      requestorName = OptionalElement.ValueOrNull(sXML, "requestorName",
+                                                  GetElement(sXML, "requestorName"));
       deviceType = AudioDeviceType.GetTypeFromName(GetElement(sXML, "deviceType"));
-      deviceName = GetElement(sXML, "deviceName");
-      deviceGUID = GetElement(sXML, "deviceGUID");
+      deviceName = OptionalElement.ValueOrNull(sXML, "deviceName", GetElement(sXML, "deviceName"));
+      deviceGUID = OptionalElement.ValueOrNull(sXML, "deviceGUID", GetElement(sXML, "deviceGUID"));
       volume = GetElementAsInt(sXML, "volume");
       // The indicator goes into saveSpecified, matching the check in SerializeProperties.
       save = GetElementAsBool(sXML, "save", ref flag);
@@ -555,7 +606,9 @@
 
     public override void DeserializeProperties(string sXML)
     {
-      requestorName = GetElement(sXML, "requestorName");
+      // A requestor that is missing from the XML becomes null; the default is not kept.
+      requestorName = OptionalElement.ValueOrNull(sXML, "requestorName",
+                                                  GetElement(sXML, "requestorName"));
       return;
     }
   }
